Regular customers can only be deleted by their record ID. Shop staff normally know a customer by mobile number, so the caller has to find the ID first. Allow a customer to be deleted directly by shop code plus mobile number, reporting whether anything was removed. Customers of other shops who have the same number must be unaffected, and deletion by record ID must keep working as it does now.

The only delete statement here is SQL_DELETE, and its condition is RID=@RID. RID is a key that only makes sense once a row has been read. The table also carries Shop_Code and MobileNo, as the insert and update texts around that statement show, and those two are what a person at the counter actually has. So whoever wants to remove a customer by phone number must first find the row, take its RID and then delete, even though the table can answer the question in one statement.

I add a second statement, SQL_DELETE_BY_MOBILENO, whose condition is Shop_Code=@Shop_Code AND MobileNo=@MobileNo, and a public method DeleteByMobileNo that runs it. The other route is to fetch the row and pass its RID to the existing delete. That costs two round trips, leaves a gap in which the row can change, and removes just one row if the same shop holds the number twice. I also prefer a separate name to an overload of Delete: the condition is different, and the rethrown message can then say RegularCustomer.DeleteByMobileNo(...) rather than look like a failure of the delete by RID.

Take a customer with RID 7, shop code S01 and mobile number 5550100, and another with RID 9, shop code S02 and the same number. Today SQL_DELETE needs the 7, and S01 with 5550100 gives it nothing to work with. With the new method, passing S01 and 5550100 deletes row 7, the affected count is 1 and the result is true. Row 9 stays because its shop code differs. A repeat of the same call affects zero rows and gives false.

The shop code has to be part of the condition, since the number alone would reach into other shops. If a shop has several rows with the same number, all of them go and the result is still true, because the check is for a count above zero. I accept that, since the request is to remove this customer from this shop, and I note it in a comment. An empty mobile number matches every row of that shop stored with an empty one, so callers should pass a real number. Matching is plain equality, so a number written with different spacing or a country prefix probably finds nothing. Both values go in as VarChar parameters, never spliced into the text.

Nothing existing has to move: SQL_DELETE keeps its text, and the delete by RID keeps its error message. A test should insert the two rows above plus a second S01 row with a different number, delete by S01 and 5550100, and check that the result is true and only that row is gone. It should then repeat the call and expect false. A case with two rows sharing shop and number should confirm that both disappear.

@@ -43,6 +43,7 @@
                 + "Shop_Code,Shop_Name,MobileNo,Customer_Name,Address)VALUES("
                 + "@Shop_Code,@Shop_Name,@MobileNo,@Customer_Name,@Address)",
             SQL_DELETE = "DELETE FROM " + Tb_Prefix + "RegularCustomers WHERE RID=@RID",
+            SQL_DELETE_BY_MOBILENO = "DELETE FROM " + Tb_Prefix + "RegularCustomers WHERE Shop_Code=@Shop_Code AND MobileNo=@MobileNo",
             SQL_UPDATE = "UPDATE " + Tb_Prefix + "RegularCustomers SET Shop_Code=@Shop_Code,"
                 + "Shop_Name=@Shop_Name,"
                 + "MobileNo=@MobileNo,"
@@ -116,6 +117,37 @@
             catch (Exception ex)
             {
                 throw (new Exception(CODE_PATH + "RegularCustomer.Delete(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 根据手机号删除常客信息
+        /// </summary>
+        /// <param name="shopCode">购物店代码</param>
+        /// <param name="mobileNo">手机号</param>
+        /// <returns>bool</returns>
+        public bool DeleteByMobileNo(string shopCode, string mobileNo)
+        {
+            try
+            {
+                // The shop code is part of the condition, so the same number registered with
+                // another shop is left alone.
+                SqlParameter[] parms = {
+                     SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
+                     SQLHelper.MakeInParam("@MobileNo",SqlDbType.VarChar,mobileNo)
+                };
+                int result = SQLHelper.ExecuteNonQuery(
+                    PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString,
+                    CommandType.Text,
+                    SQL_DELETE_BY_MOBILENO,
+                    parms);
+                // Every row of that shop with that mobile number is deleted, so the count can
+                // exceed one; false means that no row matched.
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(CODE_PATH + "RegularCustomer.DeleteByMobileNo(...):" + ex.Message));
             }
         }
 
